The coin payout after a kill can only be tuned by changing code. How many coins a multiple earns, the two caps, the row layout and spacing, the wait before the coins and the time the dead fish stays are all literals. Every coin of a burst also appears at once, and nobody can ask for them to come one after another. Make all of this adjustable in the Inspector, with ordinary and big bursts tuned separately, and allow a pause between coins. Until someone changes a value, the payout must look and time exactly as it does now.

The payout is spread over two methods as bare numbers. KillFish starts the coins after 1f and destroys the fish after 1.5f. CreateMoneyGold divides FishBeilv by 5, clamps to 10 or 20 depending on isBig, and places coins in rows of five, 40 apart. None of this can be reached from the Inspector, although FishManager is a MonoBehaviour and so already has a natural home for such values. Anyone who wants to try a different look has to recompile for each attempt.

The second gap is the burst itself. The loop spawns and initialises every coin without yielding, so a burst of twenty arrives in a single frame. The method is already a coroutine, and a pause between coins fits inside that loop. What is missing is a value that says how long to pause, with zero meaning the present behaviour.

I group the burst values into a small serializable class, GoldBurstSetting, and give the manager two instances, NormalGold and BigGold. The present code separates the two cases only at the cap, through isBig, but a big win is exactly where a wider layout or a staggered arrival is most likely wanted. One shared set with two caps would make every layout choice for big wins leak into ordinary kills. BigGold differs from NormalGold only in starting with MaxCount at 20.

The alternative I consider is extra optional parameters on CreateMoneyGold. That pushes the tuning out to whoever starts the coroutine, and several places do: the boss death effect passes true for isBig, and the bomb animation passes false. They would each have to carry numbers that belong here. Keeping the four-argument signature and choosing the setting from isBig means both go on working as written and pick up the tuned values without knowing about them.

The two kill timings are not properties of a burst, because CreateMoneyGold receives its delay from the caller. I therefore keep them as separate fields on the manager, GoldStartDelay and DeadFishStayTime, used only by KillFish. A bomb that passes its own delay must not be affected by the value for an ordinary kill. The two can be set in any relation to each other: the fish position is already copied into moneyPoint, so coins that start after the fish is gone still have their origin.

For the count, take a multiple of 37. Today 37 / 5 + 1 gives 8 coins, under either cap. With BeilvPerGold at 5 the new expression is the same division and also gives 8. A multiple of 100 gives 21 before clamping, so 10 for an ordinary burst and 20 for a big one, both now and with the default settings. If someone raises BigGold.MaxCount to 30, the same 100 yields all 21, while an ordinary burst stays at 10.

The layout needs slightly more care, because the literal 2 in (i % 5 - 2) is really the middle column of a row of five. If only the 5 became adjustable, any other row size would sit off centre. I compute the middle as (RowSize - 1) / 2f, which is exactly 2 for five. Coin 0 then lands at x -80, y 0, and coin 7 at x 0, y 40, as they do today. With four in a row, coin 0 goes to -60 and coin 3 to 60, which is centred on the fish. The row number stays an integer division before the multiplication by Spacing, so coins in one row share the same height.

The pause goes after a coin is spawned and initialised, and only when Interval is above zero and another coin is still to come. At the default of zero the loop never yields, so the whole burst still lands in one frame and the isMine step after the loop happens in that same frame. With Interval at 0.05, the eight coins of the 37 example have seven pauses between them, about 0.35 seconds in all. WaitForSeconds resumes on a frame, so in practice each pause runs slightly longer than the value. The isMine step then follows the last coin, which I accept as the end of the payout.

Once the loop can span many frames, reading moneyPoint.FishPos for each coin becomes a weakness. The boss effect passes a MoneyPoint that it holds in a field, and if that were refilled during a staggered burst, the later coins would probably jump to another place. I read the position once before the loop, as already happens with the target. For a burst without pauses this gives the same positions as before.

Two of the values are divisors, BeilvPerGold and RowSize, and a zero would throw. The Range attributes keep both at one or more in the Inspector, and MaxCount also starts at one so that the lower bound of the clamp is never above the upper. Code that assigns the fields directly is not held to those ranges. I leave it at that, since these are meant as Inspector values and a second check in the loop would only repeat the rule.

Objects already saved with this component have no data for the new fields, and Unity then keeps the values from the field initialisers. That is why the present numbers have to be the initialisers themselves: existing scenes or prefabs need no rework to look the same. The comments that quote 5, 10, 20, 1 s and 1.5 s also have to say that these are defaults, otherwise they become false as soon as someone moves a slider.

A test should pin the defaults first: offsets for indices 0, 4, 5 and 7, and counts for multiples 4, 37 and 100 with isBig both ways, which are 1, 8, 10 and 1, 8, 20. Next comes an even row size, to hold the centring. For the pause, a play mode test can check that all coins exist in the same frame with Interval at zero, and that with a positive Interval the first is present while later ones are still to come.

@@ -4,7 +4,8 @@
  * starts the coin coroutine and passes the fish to DestroyFish, which clears its FishList entry
  * and any player lock on it before the delayed destroy. Prefabs, animation textures and atlases
  * are loaded from Resources once per id and cached. Awake sets Instance, which GameManager reads
- * to create fish from network messages.
+ * to create fish from network messages. The coin bursts and the kill timing are Inspector
+ * settings whose defaults are the field initialisers below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
     /// </summary>
     public class FishManager : MonoBehaviour
     {
+        /// <summary>
+        /// 一次金币爆发的参数：个数、排列、间隔
+        /// </summary>
+        [System.Serializable]
+        public class GoldBurstSetting
+        {
+            // The lower bounds of 1 keep the two divisors, BeilvPerGold and RowSize, off zero.
+            [Tooltip("每多少倍多一个金币"), Range(1, 100)]
+            public int BeilvPerGold = 5;
+            [Tooltip("金币最多个数"), Range(1, 50)]
+            public int MaxCount = 10;
+            [Tooltip("每排金币个数"), Range(1, 20)]
+            public int RowSize = 5;
+            [Tooltip("相邻金币的距离")]
+            public float Spacing = 40f;
+            [Tooltip("相邻金币出现的间隔（秒），0 为同时出现"), Range(0f, 0.5f)]
+            public float Interval = 0f;
+
+            /// <summary>
+            /// 第 index 个金币相对鱼的位置，每排以鱼为中心
+            /// </summary>
+            public Vector3 GetOffset(int index)
+            {
+                float column = index % RowSize - (RowSize - 1) / 2f;
+                int row = index / RowSize;
+                return new Vector3(column * Spacing, row * Spacing, 0);
+            }
+        }
+
         public static FishManager Instance;
 
         /// <summary>
@@ -27,6 +57,15 @@
         private Dictionary<int, GameObject> _fishPrefabs = new Dictionary<int, GameObject>();
         private Dictionary<int, FishAssetData> _assetDatas = new Dictionary<int, FishAssetData>();
         private Dictionary<int, UIAtlas> _atlases = new Dictionary<int, UIAtlas>();
+
+        // CreateMoneyGold uses BigGold when isBig is set and NormalGold otherwise.
+        public GoldBurstSetting NormalGold = new GoldBurstSetting();
+        public GoldBurstSetting BigGold = new GoldBurstSetting { MaxCount = 20 };
+
+        [Tooltip("鱼被打死后多久出现金币（秒）"), Range(0f, 5f)]
+        public float GoldStartDelay = 1f;
+        [Tooltip("鱼被打死后多久销毁（秒）"), Range(0f, 5f)]
+        public float DeadFishStayTime = 1.5f;
 
         void Awake()
         {
@@ -115,10 +154,10 @@
             moneyPoint.TargetPos = playerGroup.Trans_Center.position;
             // The kind's base multiple sets the coin count in CreateMoneyGold.
             moneyPoint.FishBeilv = GameManager.Instance.ConfigData.fishTypeBaseMul[fish.FishData.btFishKind - 1].nBaseMultiple;
-            StartCoroutine(CreateMoneyGold(moneyPoint, 1f, playerGroup.IsMyGroup, false));
-            // The fish position was copied into moneyPoint above, so the coins that start after 1
-            // s do not depend on the fish object, which is destroyed after 1.5 s.
-            DestroyFish(fish, 1.5f);
+            StartCoroutine(CreateMoneyGold(moneyPoint, GoldStartDelay, playerGroup.IsMyGroup, false));
+            // The fish position was copied into moneyPoint above, so the coins do not depend on
+            // the fish object, and the two times can be set in any relation to each other.
+            DestroyFish(fish, DeadFishStayTime);
         }
 
         public void DestroyFish(Fish fish, float delay)
@@ -142,7 +181,8 @@
         }
 
         /// <summary>
-        /// 金币：倍数越大越多（每 5 倍一个，最多 10 个，大奖 20 个），跳一下后飞到炮台
+        /// 金币：倍数越大越多（默认每 5 倍一个，最多 10 个，大奖 20 个），跳一下后飞到炮台；
+        /// 参数取自 NormalGold，大奖取自 BigGold
         /// </summary>
         public IEnumerator CreateMoneyGold(MoneyPoint moneyPoint, float delay, bool isMine, bool isBig)
         {
@@ -151,16 +191,24 @@
             // TargetPos is a world position; InverseTransformPoint puts it into the pool's local
             // space to match gold.localPosition.
             Vector3 target = pool.transform.InverseTransformPoint(moneyPoint.TargetPos);
-            // Beilv 37 gives 37 / 5 + 1 = 8 coins; 100 gives 21, which is clamped to 10, or to 20
-            // when isBig; values below 5 still give one coin.
-            int count = Mathf.Clamp((int)(moneyPoint.FishBeilv / 5) + 1, 1, isBig ? 20 : 10);
+            // Read once, like the target, so that a burst with pauses keeps one origin.
+            Vector3 origin = moneyPoint.FishPos;
+            GoldBurstSetting setting = isBig ? BigGold : NormalGold;
+            // With the defaults, Beilv 37 gives 37 / 5 + 1 = 8 coins; 100 gives 21, which is
+            // clamped to 10, or to 20 when isBig; values below 5 still give one coin.
+            int count = Mathf.Clamp((int)(moneyPoint.FishBeilv / setting.BeilvPerGold) + 1, 1, setting.MaxCount);
             for (int i = 0; i < count; i++)
             {
                 Transform gold = pool.Spawn(GamePoolManager.Instance.Trans_Gold);
-                // Coins sit in rows of five, 40 apart: i from 0 to 4 gives x offsets -80 to 80 on
-                // row 0, and i = 5 starts row 1 at y 40.
-                gold.localPosition = moneyPoint.FishPos + new Vector3((i % 5 - 2) * 40, i / 5 * 40, 0);
+                // With the defaults, i from 0 to 4 gives x offsets -80 to 80 on row 0, and i = 5
+                // starts row 1 at y 40.
+                gold.localPosition = origin + setting.GetOffset(i);
                 gold.GetComponent<MoneyGold>().Init(target);
+                // An Interval of 0 never yields, so the whole burst appears in one frame.
+                if (setting.Interval > 0f && i < count - 1)
+                {
+                    yield return new WaitForSeconds(setting.Interval);
+                }
             }
             if (isMine)
             {
